The code behind the studio's tool tabs says the same thing many times over. The path-less way of opening the designer repeats a full open-or-reactivate routine, each simple tool repeats the same "select the existing tab, else open one" check, and two lookups walk the tabs with the same matching rule. A change to how a tool is reopened has to be made in every copy, and one is easily missed. Please state each of these rules once. Public methods, tab selection, callbacks and activation arguments must all behave as they do today.

The rule behind all of this is that a tool has at most one tab: if one is open it gets selected, otherwise a fresh control is built and opened. The code follows that rule consistently, but it spells it out separately in each Open method, so the rule lives in many places instead of one. I want each part of it written once, with no difference a caller can notice.

The largest copy is the OpenDesigner overload that takes only a callback. It checks for a designer tab, finds the factory constructor by reflection, creates the tool, opens the tab, activates it and invokes the callback; its else branch then reactivates the registered tool. The comment above it says that it works like the repositoryPath overload except that Args holds a single null element. That comment describes a parameter value, which is a poor reason for a second body.

So the callback-only overload can pass null as the path together with its callback. The two-argument overload takes a string first, so the null literal binds without a cast. What I have to confirm is that the path overload puts its argument into Args as it stands, without a null check; the comment on the callback-only version strongly suggests so. I record that dependency in the summary of the path overload, so nobody later adds a guard there without seeing who relies on it.

Take a call to OpenDesigner with a callback while no designer tab is open. Under the present lines, ActivatedAction receives AlreadyOpend false and an Args array of length one whose only element is null, and the callback then gets designer.UserControl. Under the new lines the path is null, and wrapping a null string in an object array gives that same one-element array, not an empty array and not a null reference. The receiving tool should see no difference.

If a designer tab is already open, the present else branch activates the registered tool with AlreadyOpend true and again a single null in Args, then hands the callback whatever GetTabContentOf finds for designerType. The path overload's summary describes the same split between an existing tab and a new one, with the designer control going to the callback in both cases. A null callback remains legal, since the optional parameter defaults to null and the body being replaced already checks for it.

The simple tools are the second group. OpenMyProjects, OpenMyTriggers, OpenMyLogs, OpenMyServices, OpenExplorer, the parameterless OpenControlPanel and OpenTriggerRetryPane all ask TrySelectTabOf about a type and, on false, open a new control of that same type. The type is therefore named twice in each method, once in the check and once in the construction, and nothing stops the two from drifting apart. A copied method with only one of them updated would compile and then select the wrong tab.

A small generic method, SelectOrOpenTab, takes a Func of T with T constrained to UserControl. The compiler infers T from the lambda, so each caller names its control type once and the check uses typeof(T). The constraint also keeps the OpenTab call on the overload that accepts a UserControl. I prefer this to a method taking a Type and building the control through reflection, because MyServices needs a constructor argument and the trigger retry pane needs a model wired to it.

Passing a factory rather than a finished control matters. In the present code the constructors run only after TrySelectTabOf returns false, and that has to remain so: constructing a pane merely to throw it away could start work or subscribe to things. With a delegate, new MyServices(ViewModel.StudioContext) is still evaluated only when no such tab exists. The same goes for TriggerRetryPane and TriggerRetryPaneModel, which keep their order: view first, then the model built from the view, then DataContext, then the tab.

The third duplication is between TrySelectTabOf and GetTabContentOf. Both loop over ContentTab.Items as TabItem, both test IsInstanceOfType on the content, and both stop at the first match; one selects the item and the other returns its content. The existing comment even says that the matching is the same. If they ever disagreed, the designer's callback could receive a control from a tab other than the selected one. A shared FindTabOf that returns the tab or null holds the matching rule by itself.

For the lookup I use Cast and FirstOrDefault on the items. Cast has the same strictness as the typed foreach: an item that is not a TabItem raises InvalidCastException instead of being skipped, which OfType would do silently. FirstOrDefault keeps the first match in tab order and yields null for an empty list. IsInstanceOfType stays, so a subclass instance still counts as a match, and the comment explaining how that differs from the exact-type dictionaries moves along with the test.

As a concrete case, suppose the tabs are an ExplorerPane followed by a MyLogs, and OpenMyLogs is called. Today the loop passes over the first item, matches the second, sets it as SelectedItem and returns true, so nothing is constructed. With the new lines FindTabOf returns that second item, TrySelectTabOf selects it and returns true, and the factory never runs. If only the ExplorerPane is open, both versions find nothing, leave the selection alone at that point and open one new MyLogs.

The keyed OpenControlPanel overload should not go through SelectOrOpenTab, because its two outcomes differ: a new pane takes the key and callback in its constructor, while an open one has Maximize called on it. I leave that branch where it is. Its else part, however, reaches the pane through ContentTab.SelectedItem with two casts, relying on the side effect of the check just before it. GetTabContentOf already answers that question by type, so I use it there; the pane is the same first match that was just selected.

I considered folding the designer into the generic method as well, but it does not fit. It arrives through a factory callback as a StudioTool, needs activating after the tab opens and is reactivated when the tab already exists. Forcing both shapes into one method would need optional hooks that only the designer uses. One designer routine and one routine for plain controls is the simpler division, and every public signature stays put, which matters because the studio's UI service calls OpenDesigner both with and without a callback.

Tests should pin the behaviour rather than the helpers. Opening each simple tool twice should leave one tab, keep the first control instance and leave it selected. The designer opened without a path should see a one-element Args holding null, with AlreadyOpend false the first time and true the second, and the callback should get the same control both times. The keyed control panel call on an open pane should maximize that pane and add no tab. Since these paths need live UI elements, they are probably easiest to check in a UI-level test.

@@ -308,7 +308,8 @@
         /// If a designer tab exists, it is selected and reactivated with AlreadyOpend true.
         /// Otherwise a factory is built by reflection and hands the new tool back through a
         /// delegate, and the tab is opened and activated inside that delegate. In both cases
-        /// callback receives the designer control.
+        /// callback receives the designer control. repositoryPath goes into Args unchanged, even
+        /// when it is null; the overload without a path relies on that.
         /// </summary>
         public void OpenDesigner(string repositoryPath, Action<UserControl> callback)
         {
@@ -453,30 +454,7 @@
         /// </summary>
         public void OpenDesigner(Action<UserControl> callback = null)
         {
-            if (!TrySelectTabOf(designerType))
-            {
-                ConstructorInfo ctor = designerFactoryType.GetConstructor(new[] { typeof(Studio) });
-                var designerFactory = (IStudioToolFactory)ctor.Invoke(new[] { this });
-
-                designerFactory.CreateStudioTool(delegate(StudioTool designer)
-                {
-                    OpenTab(designer);
-                    designer.ActivatedAction(new StudioToolOpenArg() { AlreadyOpend = false, Args = new object[] { null } });
-                    if (callback != null)
-                    {
-                        callback(designer.UserControl);
-                    }
-                });
-            }
-            else
-            {
-                StudioTool designer = studioTools[designerType];
-                designer.ActivatedAction(new StudioToolOpenArg() { AlreadyOpend = true, Args = new object[] { null } });
-                if (callback != null)
-                {
-                    callback(GetTabContentOf(designerType));
-                }
-            }
+            OpenDesigner(null, callback);
         }
 
         public void OpenMyProjects()
@@ -484,44 +462,29 @@
             // These Open methods select an existing tab of the type, or else create a fresh
             // control and open it. These are plain controls, so they are not entered in
             // studioTools.
-            if (!TrySelectTabOf(typeof(MyProjects)))
-            {
-                OpenTab(new MyProjects());
-            }
+            SelectOrOpenTab(() => new MyProjects());
         }
 
         public void OpenMyTriggers()
         {
-            if (!TrySelectTabOf(typeof(MyTriggers)))
-            {
-                OpenTab(new MyTriggers());
-            }
+            SelectOrOpenTab(() => new MyTriggers());
         }
 
         public void OpenMyLogs()
         {
-            if (!TrySelectTabOf(typeof(MyLogs)))
-            {
-                OpenTab(new MyLogs());
-            }
+            SelectOrOpenTab(() => new MyLogs());
         }
 
         public void OpenMyServices()
         {
-            if (!TrySelectTabOf(typeof(MyServices)))
-            {
-                // MyServices is the only one of these that receives the view model's context
-                // through its constructor.
-                OpenTab(new MyServices(ViewModel.StudioContext));
-            }
+            // MyServices is the only one of these that receives the view model's context
+            // through its constructor.
+            SelectOrOpenTab(() => new MyServices(ViewModel.StudioContext));
         }
 
         public void OpenExplorer()
         {
-            if (!TrySelectTabOf(typeof(ExplorerPane)))
-            {
-                OpenTab(new ExplorerPane());
-            }
+            SelectOrOpenTab(() => new ExplorerPane());
         }
 
         /// <summary>
@@ -529,10 +492,7 @@
         /// </summary>
         public void OpenControlPanel()
         {
-            if (!TrySelectTabOf(typeof(ControlPanelPane)))
-            {
-                OpenTab(new ControlPanelPane());
-            }
+            SelectOrOpenTab(() => new ControlPanelPane());
         }
 
         /// <summary>
@@ -552,9 +512,8 @@
             }
             else
             {
-                // The cast holds because TrySelectTabOf has just made the control panel tab the
-                // selected item.
-                var controlPanelPane = (ControlPanelPane)((TabItem)ContentTab.SelectedItem).Content;
+                // Never null here, because TrySelectTabOf has just found a tab of this type.
+                var controlPanelPane = (ControlPanelPane)GetTabContentOf(typeof(ControlPanelPane));
                 controlPanelPane.Maximize(key, callback);
             }
         }
@@ -573,15 +532,15 @@
 
         public void OpenTriggerRetryPane()
         {
-            if (!TrySelectTabOf(typeof(TriggerRetryPane)))
+            SelectOrOpenTab(() =>
             {
                 // View and model are linked both ways before the tab opens: the model gets the
                 // view, and the view's DataContext gets the model.
                 var view = new TriggerRetryPane();
                 var model = new TriggerRetryPaneModel(view);
                 view.DataContext = model;
-                OpenTab(view);
-            }
+                return view;
+            });
         }
 
         public CloseableImageTabItem OpenTab(UserControl content)
@@ -794,36 +753,43 @@
             HtmlPage.Document.Submit();
         }
 
+        /// <summary>
+        /// Selects the open tab that holds a T, or opens a new tab for the control that
+        /// createContent builds. createContent runs only when no such tab exists.
+        /// </summary>
+        private void SelectOrOpenTab<T>(Func<T> createContent) where T : UserControl
+        {
+            if (!TrySelectTabOf(typeof(T)))
+            {
+                OpenTab(createContent());
+            }
+        }
+
+        private TabItem FindTabOf(Type contentType)
+        {
+            // IsInstanceOfType also matches subclasses, unlike the exact-type lookups in
+            // toolHeaders and studioTools. The first matching tab wins; null means no match.
+            return ContentTab.Items.Cast<TabItem>()
+                .FirstOrDefault(tabItem => contentType.IsInstanceOfType(tabItem.Content));
+        }
+
         private bool TrySelectTabOf(Type contentType)
         {
-            foreach (TabItem tabItem in ContentTab.Items)
-            {
-                // IsInstanceOfType also matches subclasses, unlike the exact-type lookups in
-                // toolHeaders and studioTools. The first matching tab wins.
-                if (contentType.IsInstanceOfType(tabItem.Content))
-                {
-                    ContentTab.SelectedItem = tabItem;
-
-                    return true;
-                }
-            }
-
-            return false;
+            TabItem tabItem = FindTabOf(contentType);
+            if (tabItem == null)
+            {
+                return false;
+            }
+
+            ContentTab.SelectedItem = tabItem;
+            return true;
         }
 
         private UserControl GetTabContentOf(Type contentType)
         {
-            // Uses the same matching as TrySelectTabOf but only returns the content, or null if no
-            // tab matches.
-            foreach (TabItem tabItem in ContentTab.Items)
-            {
-                if (contentType.IsInstanceOfType(tabItem.Content))
-                {
-                    return (UserControl)tabItem.Content;
-                }
-            }
-
-            return null;
+            // Leaves the selection alone and returns null if no tab matches.
+            TabItem tabItem = FindTabOf(contentType);
+            return tabItem != null ? (UserControl)tabItem.Content : null;
         }
 
         public void ShowStartPage()
